The water-formula stage test spells every button press and every steering input out by hand. Each formula takes a run of near-identical click lines, and each arrow input takes a hold, run and release triple. This makes the scenario hard to read and easy to get wrong when it is extended. The test should say which buttons are pressed and how long the boat is steered, with exactly the same checks and timing as today.

The water test enters formulas by clicking one button at a time. `Scene.Click (Scene.Button ("+"))`, then the `up` number, then `"-"`, and so on. That pattern appears three times: the first entry, which is later cleared with Borrar and Limpiar; the real formula; and the reversed one. Steering the boat to posK uses the same Hold, Run, Release triple three times, for up, right and up again with 4, 2 and 2 seconds. The assertions between these steps are what the test is about, but they are buried under mechanical input lines. A new step, or a changed arrow timing, means copying another block and hoping the key in Hold matches the key in Release.

I want two small private helpers right after the constructor. One clicks a sequence of button texts in order. The other holds a key for a number of seconds and then releases it. Both are instance methods like the existing builders and use only `Scene` and `Engine` calls the file already makes.

The click helper must keep the current timing. Each `Scene.Button` lookup happens right before its own click, because clicking "+" may redraw the button set before the next number is found. So the helper looks up and clicks inside the loop, one text at a time. It does not resolve all the buttons first and click afterwards, which would be a subtle change in behaviour. The steering helper does Hold, Run, Release in that order, so the three calls leave the engine exactly as the hand-written lines did.

Only uninterrupted runs of clicks are merged. The first "+ up -" entry becomes one call, and Borrar and Limpiar stay as separate clicks because assertions follow each of them. The full "+ up - down" entry becomes one call followed by its formulaS check, and Aplicar stays alone because that check comes before it. The reversed formula has no assertion until after Aplicar, so "-", up, "+", down and "Aplicar" collapse into a single call. The empty-text button clicks elsewhere stay as they are, and no assertion is dropped or loosened. The comments about Borrar and the held arrows still describe what happens.

Take suma1 = 2 and resta2 = 3. Today the second entry clicks "+", "2", "-", "3" in four statements, and formulaS reads "+2-3". With the helper, one call passes the same four texts, the same four lookups and clicks run in the same order, and formulaS is still "+2-3". For steering, the current lines hold UpArrow, run 4 s and release it; `Steer (KeyCode.UpArrow, 4f)` performs that sequence, so the boat should still end within 0.1 of (6, 0, 12). The rest of the test, including the energy staying at 4 and the ladder count of 1, is unchanged, and so is what it checks.

@@ -22,6 +22,26 @@
 		Make.Object ("Walk").AddComponent<AudioSource> ();
 		Make.Object ("Take").AddComponent<AudioSource> ();
 		ladder.L = Make.Object ("ladder", false).AddComponent<ladder> ();
+	}
+
+	/// <summary>
+	/// Clicks the buttons with the given texts in order, looking each one up just before it is
+	/// clicked, as a player entering a formula would.
+	/// </summary>
+	void Press (params string[] texts)
+	{
+		foreach (string text in texts)
+			Scene.Click (Scene.Button (text));
+	}
+
+	/// <summary>
+	/// Holds a key for the given number of seconds and then releases it.
+	/// </summary>
+	void Steer (KeyCode key, float seconds)
+	{
+		Engine.Hold (key);
+		Engine.Run (seconds);
+		Engine.Release (key);
 	}
 
 	[Fact]
@@ -73,19 +93,14 @@
 		// and resta2.
 		Assert.Equal (0, water.suma1 % 2);
 		Assert.Equal (1, water.suma2 % 2);
-		Scene.Click (Scene.Button ("+"));
-		Scene.Click (Scene.Button (up));
-		Scene.Click (Scene.Button ("-"));
+		Press ("+", up, "-");
 		// Borrar removes the last entry, so "+up-" becomes "+up". Limpiar then empties the
 		// formula.
 		Scene.Click (Scene.Button ("Borrar"));
 		Assert.Equal ("+" + up, water.formulaS);
 		Scene.Click (Scene.Button ("Limpiar"));
 		Assert.Empty (water.formula);
-		Scene.Click (Scene.Button ("+"));
-		Scene.Click (Scene.Button (up));
-		Scene.Click (Scene.Button ("-"));
-		Scene.Click (Scene.Button (down));
+		Press ("+", up, "-", down);
 		Assert.Equal ("+" + up + "-" + down, water.formulaS);
 		Scene.Click (Scene.Button ("Aplicar"));
 		// After 4 s the water has risen by about suma1, and every key collider is off while it
@@ -107,11 +122,7 @@
 
 		// The reversed formula brings the boat back to y 0 and the label to 0 without spending
 		// energy. The formula buttons then disappear.
-		Scene.Click (Scene.Button ("-"));
-		Scene.Click (Scene.Button (up));
-		Scene.Click (Scene.Button ("+"));
-		Scene.Click (Scene.Button (down));
-		Scene.Click (Scene.Button ("Aplicar"));
+		Press ("-", up, "+", down, "Aplicar");
 		Engine.Run (8.1f);
 		Assert.Equal ("0", keys [0].GetComponentInChildren<TextMesh> ().text);
 		Assert.Equal (4, manager.energy);
@@ -119,15 +130,9 @@
 		Assert.Equal (0f, board.boat.transform.position.y, 3);
 		// Held arrows for 4, 2 and 2 s are expected to bring the boat within 0.1 of (6, 0, 12),
 		// posK at water level. By then all five keys are collected and destroyed.
-		Engine.Hold (KeyCode.UpArrow);
-		Engine.Run (4f);
-		Engine.Release (KeyCode.UpArrow);
-		Engine.Hold (KeyCode.RightArrow);
-		Engine.Run (2f);
-		Engine.Release (KeyCode.RightArrow);
-		Engine.Hold (KeyCode.UpArrow);
-		Engine.Run (2f);
-		Engine.Release (KeyCode.UpArrow);
+		Steer (KeyCode.UpArrow, 4f);
+		Steer (KeyCode.RightArrow, 2f);
+		Steer (KeyCode.UpArrow, 2f);
 		Engine.Step ();
 		Assert.InRange (Vector3.Distance (new Vector3 (6, 0, 12), board.boat.transform.position), 0f, 0.1f);
 		Assert.All (keys, k => Assert.False (k));
